Resources loses track of its Direct2D and DirectWrite objects when something fails. If OnInitialize throws partway, the objects registered so far stay alive until someone happens to initialize, release or dispose again. If an OnRelease override throws, nothing registered is disposed, IsInitialized stays true and IsDisposed is never set.

A failed Initialize should leave the object released and still give the caller the exception from OnInitialize. A release whose hook throws should still dispose the registered objects, drop the Updated subscribers, clear IsInitialized and report the error. Dispose should count as done even then. Successful paths should behave as before.

The class promises a simple lifecycle: subclasses create device objects in OnInitialize, register them with Add, and Release gets rid of the lot. That promise holds only while every step succeeds. Initialize, Release and Dispose( bool ) are all straight sequences of statements, so an exception in one step silently cancels the steps after it, and those later steps are the ones that do the cleaning up.

Initialize is the most likely place for this to matter. It calls Release, then OnInitialize, then sets IsInitialized. Creating brushes, bitmaps or text formats against a RenderTarget can fail, for instance when the device goes away during a rebuild. When that happens the exception goes straight to the caller and the objects already registered remain in the collection. The flag correctly says the set is not initialized, yet native objects are still held, possibly tied to a render target the caller now wants to throw away.

Take a subclass that creates three brushes and registers each one immediately, where the third creation throws. Under the present lines the caller gets the exception, IsInitialized is false, and two brushes are still registered. They go only when someone calls Initialize, Release or Dispose later. With the new behaviour the caller gets the same exception and IsInitialized is still false, but the two brushes are handed to DisposeAndClear before the exception leaves Initialize.

Release has the mirror problem. It runs OnRelease first, deliberately, so overrides can still reach registered objects, and only then calls DisposeAndClear and resets IsInitialized. If two brushes are registered, IsInitialized is true and an override throws, then today neither following statement runs: both brushes stay alive and IsInitialized stays true. Calling Initialize again does not help, because it starts with the same Release and can hit the same exception. I want that case to end with the brushes disposed, the flag false, and the override's exception still reaching the caller.

The order inside Release has a good reason and I keep it: the hook comes first, the disposal second. Moving the disposal ahead of the hook would also protect it from a throwing override, but it would break every override that touches a registered object. A finally block around the hook gives the guarantee without changing what overrides see. Within that block I reset IsInitialized before DisposeAndClear, so that a throwing disposal cannot leave the flag claiming a usable set. On the normal path the final state is the same as now; only code that looked at the flag in the middle of the disposal could tell the difference.

The Updated subscribers need a separate thought. They are cleared in the base OnRelease, and an override may throw before it reaches the base call. In that case they would survive a release that is supposed to drop them, so I clear them in a catch that rethrows. I do not clear them unconditionally in the finally: an override that completes normally without calling the base keeps its subscribers today, and changing that is a different decision from repairing the failure path.

For Initialize, the natural cleanup is Release itself rather than a bare DisposeAndClear. Subclasses probably keep references or other state that they reset in OnRelease, and skipping the hook would leave those pointing at disposed objects. This does mean an override can run against a partly built set. That is not a new situation, since today the next Initialize or Dispose calls the hook on exactly that leftover state, but it now happens at once, so it deserves a comment in OnRelease.

Cleanup during a failed initialization can itself fail, particularly when an override assumes a field that was never assigned. If that second exception escaped, it would replace the one from OnInitialize, and the caller would see something like a null reference instead of the real cause, which it may need in order to decide whether to recreate the device. I therefore put the cleanup in a small private method that swallows its own exceptions, and Initialize rethrows with a plain throw so the original exception object continues outward. Swallowing is acceptable only here, because a more informative exception is already on its way; a direct call to Release still reports its errors.

Dispose( bool ) sets IsDisposed only after Release returns. The header says Dispose releases once, guarded by that flag, yet an override that throws leaves IsDisposed false, so a second Dispose runs the hook again. With the assignment in a finally block the flag is true after the first call whatever happens, and a second call returns at the guard. The call with isDisposing false skips Release exactly as before and still sets the flag.

There is a tradeoff there. If DisposeAndClear throws halfway, a repeated Dispose no longer retries the remainder. How much the collection has dealt with by that point still has to be checked in its own code. I accept this because Release remains callable directly, and because a dispose that has to be repeated until it stops throwing is not something callers can reasonably be expected to write. If both the hook and the disposal throw, the disposal's exception is the one that gets out; combining them would change the exception types callers see.

One gap cannot be closed from this class. An object that a subclass has created but not yet registered is unknown to the collection, so a failure between the two loses it. The documentation on OnInitialize should ask for registration straight after creation, and should say that a throw leads to a release. The summaries of Initialize and Release and the header comment should describe the failure behaviour too, since it becomes part of what subclasses can count on.

On the successful path nothing should be noticeable. Initialize still releases first, builds, and sets IsInitialized last, so the flag is false while OnInitialize runs. Subscribers are still dropped at the opening Release, as the existing comment explains. The one addition on the failing path is that handlers attached during the failed build are dropped along with the objects, which matches an object that has simply been released.

A test can use a small subclass with fake disposables. It should pin down that after a build which registers two and then throws, both are disposed, IsInitialized is false, and the exception received is the same instance OnInitialize threw, even when OnRelease throws as well. A second case should let OnRelease throw on a completed set and check that the objects are disposed, the flag is false, the subscribers are gone and the error surfaces. A third should call Dispose twice with such an override and check that the hook ran once and IsDisposed is true.

@@ -2,7 +2,10 @@
  * Base for scene resources that own Direct2D and DirectWrite objects. Subclasses create them in
  * OnInitialize and register them with Add. Release disposes everything registered and drops
  * Updated subscribers. Initialize releases first, so calling it again rebuilds the set instead of
- * keeping the old one. Dispose releases once, guarded by IsDisposed.
+ * keeping the old one. When OnInitialize throws, whatever it registered so far is released before
+ * the exception reaches the caller. Release disposes the registered objects even when OnRelease
+ * throws. Dispose releases once, guarded by IsDisposed, and counts as done even when that release
+ * fails.
  */
 using System;
 using Garvanex.Infrastructure.Utililities;
@@ -40,24 +43,52 @@
 
 		/// <summary>
 		/// 初期化します。
+		/// 途中で例外が発生した場合は、登録済みのリソースを解放してから例外を再スローします。
 		/// </summary>
 		public void Initialize( RenderTarget renderTarget, Factory directWriteFactory )
 		{
 			Release();
-			OnInitialize( renderTarget, directWriteFactory );
+			try
+			{
+				OnInitialize( renderTarget, directWriteFactory );
+			}
+			catch
+			{
+				// Creating device objects can fail halfway. The ones registered up to that point
+				// must not outlive the failed attempt, because they would otherwise be held until
+				// the next Initialize, Release or Dispose.
+				ReleaseAfterFailedInitialize();
+				throw;
+			}
 			IsInitialized = true;
 		}
 
 		/// <summary>
 		/// 解放します。
+		/// OnRelease が例外をスローした場合も、登録済みのリソースは解放されます。
 		/// </summary>
 		public void Release()
 		{
-			// OnRelease runs before the collection is disposed, so overrides can still reach
-			// registered objects.
-			OnRelease();
-			_disposableResources.DisposeAndClear();
-			IsInitialized = false;
+			try
+			{
+				// OnRelease runs before the collection is disposed, so overrides can still reach
+				// registered objects.
+				OnRelease();
+			}
+			catch
+			{
+				// An override can throw before it reaches the base implementation, which is where
+				// the subscribers are normally cleared, so they are dropped here as well.
+				Updated = null;
+				throw;
+			}
+			finally
+			{
+				// The flag is reset first, so a failing disposal cannot leave it claiming that
+				// the set is still usable.
+				IsInitialized = false;
+				_disposableResources.DisposeAndClear();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +98,8 @@
 
 		/// <summary>
 		/// 初期化時に呼ばれます。
+		/// 例外をスローした場合、登録済みのリソースは解放され、OnRelease も呼ばれます。
+		/// 未登録のリソースは解放されないため、作成後は直ちに Add で登録してください。
 		/// </summary>
 		protected virtual void OnInitialize( RenderTarget renderTarget, Factory directWriteFactory )
 		{
@@ -77,6 +110,9 @@
 		/// </summary>
 		protected virtual void OnRelease()
 		{
+			// This also runs after a failed OnInitialize, so overrides must cope with a set of
+			// which only some objects have been created.
+			//
 			// Because subscribers are cleared here, handlers attached before a re-initialize must
 			// subscribe again.
 			Updated = null;
@@ -103,12 +139,34 @@
 			{
 				return;
 			}
-			if( isDisposing )
+			try
+			{
+				if( isDisposing )
+				{
+					Release();
+				}
+			}
+			finally
+			{
+				// Set even when Release throws, so a second Dispose does not run OnRelease again.
+				IsDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// 初期化に失敗した際に、登録済みのリソースを解放します。
+		/// </summary>
+		private void ReleaseAfterFailedInitialize()
+		{
+			try
 			{
 				Release();
 			}
-
-			IsDisposed = true;
+			catch
+			{
+				// The exception from OnInitialize is the cause and is rethrown by the caller.
+				// One raised while cleaning up after it must not take its place.
+			}
 		}
 
 		/// <summary>
